When a passport scan has no readable labels, only the first and last name are recovered from the machine-readable zone. Nationality, birth date and expiration date stay empty, and the passport number comes from a loose pattern that an ordinary eight-letter capitalised word also satisfies. We want these four values taken from the zone when their label is missing, with the zone's number preferred over the pattern. The number and dates should be used only when their check digits agree. Dates from the zone should read as year-month-day, and labelled values must keep winning.

Parse already obtains the machine-readable zone through ExtractMrz and stores it in Mrz, but it takes only the two names from it. Nationality, BirthDate and ExpirationDate each rest on a single FindLabeledValue call with nothing behind it, so a scan whose labels are garbled leaves them null even when the zone that prints the same facts has been read. That zone is also the part of the page designed for machine reading, which makes it the obvious second source.

PassportNumber does have a fallback, but a weak one. PassportNumberRegex accepts any run of eight or nine capital letters and digits between word breaks, so the title word PASSPORT fits it. It also cannot see the number inside a typical passport data line, because there the number runs straight into its check digit, the nationality and the birth date without a break. The zone's number therefore belongs between the label and the pattern. The pattern stays as the last resort for text with no usable zone.

The well-known specimen data line L898902C36UTO7408122F1204159ZE184226B<<<<<10 shows the difference. Suppose it sits under a heading that reads PASSPORT and no label is recognised. Under the present lines the first run the pattern accepts is PASSPORT, so that word most likely ends up as the passport number, and the other three properties are null. With the new lines PassportNumber is L898902C3, Nationality is UTO, BirthDate is 1974-08-12 and ExpirationDate is 2012-04-15.

I recognise the data line by its shape rather than by taking the second line of the zone. OCR may lose or reorder lines, and a positional choice would then slice the wrong text. The expression wants nine number characters with a check digit, three nationality characters, a birth date with its digit, one sex character, and an expiry date with its digit. The specimen name line P<UTOERIKSSON<<ANNA<MARIA has a letter where the first check digit must stand, so it cannot be mistaken for the data line. If a stray space shifts the columns, the line normally fails to match and the zone contributes nothing to these four values.

Shape alone does not catch one digit read as another, and a plausible but wrong birth date is worse than an empty one. The number and both dates carry check digits, so ReadCheckedField computes the weighted sum with 7, 3 and 1 and returns null on disagreement. If 740812 is misread as 740312 with the digit 2 still behind it, the sum is 87, which calls for 7, and the birth date is dropped. The other fields of that line are still judged on their own. Nationality has no digit of its own, so it is accepted on the shape of the line, and I say so in the comment on the method.

The two-digit year needs a rule. An expiry date is read as 20yy, which suits any passport in current use. A birth date is also read as 20yy first and moved back a century if that lies after today, so 74 becomes 1974. Someone over a hundred would be placed a century late; the zone does not hold enough to tell, and a label still overrides it. I format as yyyy-MM-dd with the invariant culture because the order is unambiguous and does not depend on the server's locale. Labelled dates are still handed through as FindLabeledValue returns them, so consumers may meet two notations, and whether any of them parse these strings still has to be checked.

Fillers need some care. A number shorter than nine characters is padded with '<', and a nationality such as D is written D<<, so trailing fillers are trimmed. The expression requires both fields to begin with a real character, which keeps an all-filler field from turning into an empty string. An unknown birth date may be printed as fillers; the expression tolerates that, the date parse fails, and the number and expiry can still be used.

The parser is registered as a single instance behind IDocumentOcrParser, so nothing may be kept between calls. The new helpers are static and work only on their arguments and, for birth dates, today's date, and neither Parse's signature nor the Mrz value changes. The comment at the top mentions only names as coming from the zone, so it has to be brought up to date along with the code.

Tests should pin the specimen line without labels for all four values, and the same line under a PASSPORT heading to prove the order of the fallbacks. A labelled birth date next to a zone should still win. A wrong check digit should blank only its own field, with the number then falling through to the pattern, and a line with filler in the birth date should still give its number.

@@ -1,7 +1,8 @@
 /*
  * Turns OCR text from a passport into a PassportOcrDocument. Labeled values are looked up first,
- * and MRZ names or a passport-number pattern are used only when no label is found.
+ * and MRZ fields, then a passport-number pattern, are used only when no label is found.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Obmerio.Ocr.Models;
 
@@ -21,17 +22,18 @@
         // Null when no line looks like MRZ, which in turn makes both MRZ names null.
         string? mrz = ExtractMrz(normalizedText);
         (string? firstName, string? lastName) = ParseMrzNames(mrz);
+        (string? mrzNumber, string? mrzNationality, string? mrzBirthDate, string? mrzExpirationDate) = ParseMrzDetails(mrz);
 
         return new PassportOcrDocument
         {
             DocumentType = DocumentType,
             RawText = normalizedText,
-            PassportNumber = OcrTextParser.FindLabeledValue(normalizedText, ["Pasaport No", "Passport No", "Passport Number"]) ?? OcrTextParser.FirstMatch(normalizedText, PassportNumberRegex()),
+            PassportNumber = OcrTextParser.FindLabeledValue(normalizedText, ["Pasaport No", "Passport No", "Passport Number"]) ?? mrzNumber ?? OcrTextParser.FirstMatch(normalizedText, PassportNumberRegex()),
             FirstName = OcrTextParser.FindLabeledValue(normalizedText, ["Adı", "Ad", "Given Name", "Name"]) ?? firstName,
             LastName = OcrTextParser.FindLabeledValue(normalizedText, ["Soyadı", "Soyad", "Surname", "Last Name"]) ?? lastName,
-            Nationality = OcrTextParser.FindLabeledValue(normalizedText, ["Uyruğu", "Uyruk", "Nationality"]),
-            BirthDate = OcrTextParser.FindLabeledValue(normalizedText, ["Doğum Tarihi", "Date of Birth", "Birth Date"]),
-            ExpirationDate = OcrTextParser.FindLabeledValue(normalizedText, ["Geçerlilik Tarihi", "Expiry Date", "Expiration Date"]),
+            Nationality = OcrTextParser.FindLabeledValue(normalizedText, ["Uyruğu", "Uyruk", "Nationality"]) ?? mrzNationality,
+            BirthDate = OcrTextParser.FindLabeledValue(normalizedText, ["Doğum Tarihi", "Date of Birth", "Birth Date"]) ?? mrzBirthDate,
+            ExpirationDate = OcrTextParser.FindLabeledValue(normalizedText, ["Geçerlilik Tarihi", "Expiry Date", "Expiration Date"]) ?? mrzExpirationDate,
             Mrz = mrz,
         };
     }
@@ -78,9 +80,62 @@
     }
 
     /// <summary>
+    /// Reads the first MRZ line shaped like the passport data line. The nationality has no check
+    /// digit of its own and is taken as read.
+    /// </summary>
+    private static (string? PassportNumber, string? Nationality, string? BirthDate, string? ExpirationDate) ParseMrzDetails(string? mrz)
+    {
+        Match? match = mrz?.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => MrzDetailsRegex().Match(x))
+            .FirstOrDefault(x => x.Success);
+        if (match is null)
+        {
+            return (null, null, null, null);
+        }
+
+        return (
+            ReadCheckedField(match.Groups["number"].Value),
+            match.Groups["nationality"].Value.TrimEnd('<'),
+            FormatMrzDate(ReadCheckedField(match.Groups["birth"].Value), isBirthDate: true),
+            FormatMrzDate(ReadCheckedField(match.Groups["expiry"].Value), isBirthDate: false));
+    }
+
+    /// <summary>
+    /// Returns the field without its final check digit and trailing '&lt;' fillers, or null when the
+    /// check digit does not match the 7-3-1 weighted sum.
+    /// </summary>
+    private static string? ReadCheckedField(string field)
+    {
+        int sum = 0;
+        for (int i = 0; i < field.Length - 1; i++)
+        {
+            int value = field[i] switch { '<' => 0, <= '9' => field[i] - '0', _ => field[i] - 'A' + 10 };
+            sum += value * ((i % 3) switch { 0 => 7, 1 => 3, _ => 1 });
+        }
+
+        return sum % 10 == field[^1] - '0' ? field[..^1].TrimEnd('<') : null;
+    }
+
+    private static string? FormatMrzDate(string? date, bool isBirthDate)
+    {
+        if (!DateTime.TryParseExact("20" + date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+        {
+            return null;
+        }
+
+        // MRZ years have two digits; a birth date cannot lie in the future, so it moves back a century.
+        value = isBirthDate && value > DateTime.Today ? value.AddYears(-100) : value;
+        return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Matches either one letter followed by 7–8 digits or any 8–9 character run of capital letters
     /// and digits, each bounded by word breaks.
     /// </summary>
     [GeneratedRegex(@"\b[A-Z][0-9]{7,8}\b|\b[A-Z0-9]{8,9}\b", RegexOptions.Compiled)]
     private static partial Regex PassportNumberRegex();
+
+    // Number, nationality, birth date, sex and expiry date; number and dates include their check digit.
+    [GeneratedRegex(@"^(?<number>[A-Z0-9][A-Z0-9<]{8}[0-9])(?<nationality>[A-Z][A-Z<]{2})(?<birth>[0-9<]{6}[0-9])[A-Z<](?<expiry>[0-9]{7})", RegexOptions.Compiled)]
+    private static partial Regex MrzDetailsRegex();
 }
